When no default application can be resolved for a path, the request fails with one fixed sentence followed by the raw input. For the default browser this exposes an internal placeholder. The same sentence also appears when an executable was found but its display name could not be read, which is simply untrue.

Failure messages should say in plain words what had no default application (a folder, web links, another kind of link, a file type, a bare path), point to Windows Settings where that can help, and report an unreadable name as such. Successful answers and the exception type must not change.

The handler for default applications has two places where it gives up, and both build the same text: "Could not find application associated to " plus input.path. One sits in the directory branch, when no explorer executable is available. The other is at the very end, after both the discovered application and the named executable have fallen through. So a single sentence covers every reason for failing, and its only variable part is whatever string the request carried.

That string is not always something a person recognises. DefaultBrowserValue is a sentinel that stands for the default browser, and the handler swaps it for the http scheme before looking anything up. The swap affects only the lookup key, though; the failure text still takes input.path, so the sentinel goes straight into the message. The message of a failed request probably reaches the user interface in some form, and an internal marker there means nothing to whoever reads it.

The second weakness is one of truth rather than wording. The name is left empty when executablePath is empty, but it can also be empty when executablePath is set and the friendly-name lookup yields nothing. The check that follows tests only the name, so both situations land on the last throw. In the second one an application has been found, and the text claims the opposite. Anyone trying to solve that would look at file associations, when the association is fine.

The cause is that the handler forgets what it looked up. The nested conditional knows whether it is dealing with the browser, a URI or an extension, but it returns only the key. By the time the method fails, that knowledge is gone and input.path is all that remains. I therefore want each branch to record a short description of its subject alongside the key, and the messages to be built from that description.

I could instead work the description out at the throw, by testing the path again for a directory, the sentinel, a URI and an extension. That would repeat the branching, and the two copies could drift until a message named something other than what was looked up. Choosing both values in the same branch avoids this. It does mean turning the nested conditional into an if, else if, else chain, which is longer but leaves the keys exactly as they are: Uri.UriSchemeHttp, uri.Scheme, or the result of Path.GetExtension.

The description lives in a small private record, LookupTarget, holding the wording and a flag for whether the default apps settings can help. Two finished strings per branch would also do, but there are two kinds of failure and several kinds of subject, and combining them by hand would scatter nearly identical sentences through the method. With the record, each sentence is written once. It stays private and nested because nothing outside this handler has a use for it.

Take the sentinel on a machine where no executable and no application come back for http. Today the text is the fixed sentence ending in the sentinel itself. With the new wording it reads: No default application was found for web links. Choose one in Windows Settings under Apps > Default apps. An https address gets the same description, since http and https both mean web links to a reader. A mailto address is described as "mailto" links, because the scheme decides the lookup and the rest of the address adds nothing.

Take notes.xyz, a relative name, as the second example. It does not parse as an absolute URI, so the key is .xyz. If nothing is found, today's text ends in notes.xyz; the new one says that no default application was found for ".xyz" files and adds the settings hint. If an executable such as C:\Tools\viewer.exe is found but has no readable name, today's text is still the same "could not find" sentence. The new one is: Found "C:\Tools\viewer.exe" as the default application for ".xyz" files, but could not read its name.

Rooted local paths need care. Something like C:\docs\notes.xyz parses as an absolute URI, so its key is the file scheme and not .xyz. I leave that lookup alone, since this work concerns wording and a different key would alter successful answers. But the message must not pretend that the extension was consulted. For such a path I quote the path and say nothing about file types, and I leave out the hint, because picking a default for .xyz would not touch the key being used. I also avoid calling it a file: a folder that no longer exists fails the directory test and arrives in the same branch.

Two smaller inputs also deserve sensible text. A relative name with no extension, such as notes, gives an empty key, and the description says that it has no file extension, which is the useful fact. An empty path is described as an empty path, where today's sentence just stops after "to ". Neither gets the hint, since there is no type to choose a default for. Both are still looked up as before; I am not rejecting them early, because only the text of a failure is meant to change.

To separate the two failures at the end, I throw the not-found message as soon as executablePath turns out to be empty, once the discovered application has been ruled out. The friendly-name call then runs only with a real executable, as it does now, and the last throw can only mean an unreadable name. The order matters: a discovered application must still win even if the executable is empty, so the new check has to come after that return. The comments around both spots describe the old fall-through and need rewording to match.

Everything on the success side keeps its shape. The Output record is also used by the handlers that list file and text app actions, so its three members stay untouched, and so do the values put into them. The exception remains a plain Exception, so any handling by type goes on working. The one visible difference is the message text, and it is worth checking that nothing on the receiving side compares it with the old sentence; I think that is unlikely, given that it ends in arbitrary input.

The strings are written in English in the code, as the existing one is. I keep the Windows Settings hint in one constant, so that if the menu names change there is a single place to correct. The hint only goes with web links, other links and extensions. For a folder the handler uses the custom explorer or the default one, and the default apps page is not where that choice is made, so sending someone there would waste their time.

A test should pin the wording per kind of subject: folder, sentinel, https, another scheme, rooted path, extension, no extension and empty path, with the hint present only for the sentinel, the links and the extension. It should assert that the sentinel never appears in a message, and that an executable without a name gives the "Found" text rather than the not-found one. On the success side, a discovered application alongside an empty executable path should still be returned, which guards the position of the new check. The lookups are static calls, so some of this probably needs a seam or has to be checked by hand.

@@ -21,8 +21,15 @@
         GetDefaultApplicationRequestHandler.Output>
 {
     /// <summary>
+    /// Advice added to a failure message when choosing a default application in the system settings
+    /// can solve the problem.
+    /// </summary>
+    private const string DefaultAppsHint = "Choose one in Windows Settings under Apps > Default apps.";
+
+    /// <summary>
     /// Sentinel path that stands for the default browser; it is resolved through the http scheme
-    /// instead of being parsed.
+    /// instead of being parsed. It means nothing to a user, so failure messages speak of web links
+    /// instead of repeating it.
     /// </summary>
     private const string DefaultBrowserValue = "__brireno_remote_url__";
     
@@ -30,26 +37,43 @@
     {
         string executablePath;
         CollectedApplication? application;
+        // Set by every branch below, together with the value that is looked up.
+        LookupTarget target;
 
         // A directory path is handled by the file explorer: the custom one if
         // GetCustomFileExplorer returns a value, otherwise DefaultExplorer.
         if (Directory.Exists(input.path))
         {
+            target = LookupTarget.ForFolder(input.path);
             executablePath = Explorer.GetCustomFileExplorer() ?? Explorer.DefaultExplorer;
             if (string.IsNullOrEmpty(executablePath))
             {
-                throw new Exception("Could not find application associated to " + input.path);
+                throw new Exception(target.NotFoundMessage);
             }
             
             application = App.Current.HostApi.AppDiscoveryService.GetApplicationFromExecutablePath(executablePath);
         }
         else
         {
-            var potentialScheme = input.path == DefaultBrowserValue
-                ? Uri.UriSchemeHttp
-                : Uri.TryCreate(input.path, UriKind.Absolute, out var uri) && uri != null
-                    ? uri.Scheme
-                    : Path.GetExtension(input.path);
+            string potentialScheme;
+
+            // The description is chosen next to the lookup key, so that a failure message always
+            // matches what was really looked up.
+            if (input.path == DefaultBrowserValue)
+            {
+                potentialScheme = Uri.UriSchemeHttp;
+                target = LookupTarget.WebLinks;
+            }
+            else if (Uri.TryCreate(input.path, UriKind.Absolute, out var uri) && uri != null)
+            {
+                potentialScheme = uri.Scheme;
+                target = LookupTarget.ForUri(uri, input.path);
+            }
+            else
+            {
+                potentialScheme = Path.GetExtension(input.path);
+                target = LookupTarget.ForExtension(potentialScheme, input.path);
+            }
 
             executablePath = FileAssociations.GetExecutable(potentialScheme);
             application = await FileAssociations.GetAssociatedApplication(potentialScheme);
@@ -62,23 +86,92 @@
         {
             return new Output(application.DisplayName, application.GetPath(), application.Id.IndexPath);
         }
-        // The friendly-name lookup is skipped when no executable was found, leaving name empty so
-        // the method falls through to the exception.
-        var name = string.IsNullOrEmpty(executablePath) ? "" : FileAssociations.GetApplicationFriendlyName(executablePath);
+
+        // Neither a discovered application nor an executable exists, so there is no name to look
+        // up.
+        if (string.IsNullOrEmpty(executablePath))
+        {
+            throw new Exception(target.NotFoundMessage);
+        }
+
+        var name = FileAssociations.GetApplicationFriendlyName(executablePath);
 
         if (!string.IsNullOrEmpty(name))
         {
             return new Output(name, executablePath, string.Empty);
         }
 
-        // Reached when neither a discovered application nor a named executable exists for the
-        // path.
-        throw new Exception("Could not find application associated to " + input.path);
+        // Reached only when an executable was found but has no friendly name, which the message
+        // must not confuse with a missing application.
+        throw new Exception(target.GetUnreadableNameMessage(executablePath));
     }
 
     internal sealed record Input(string path);
 
     internal sealed record Output(string name, string path, string windowsAppId);
+
+    /// <summary>
+    /// What a default application was looked up for, worded so that it fits into the failure
+    /// messages. <c>HasDefaultAppSetting</c> tells whether the user can choose the default in the
+    /// system settings.
+    /// </summary>
+    private sealed record LookupTarget(string Description, bool HasDefaultAppSetting)
+    {
+        public static readonly LookupTarget WebLinks = new("web links", true);
+
+        /// <summary>Message for a lookup that found no application at all.</summary>
+        public string NotFoundMessage
+        {
+            get
+            {
+                var message = $"No default application was found for {Description}.";
+                return HasDefaultAppSetting ? $"{message} {DefaultAppsHint}" : message;
+            }
+        }
+
+        /// <summary>Message for an executable that was found but has no friendly name.</summary>
+        public string GetUnreadableNameMessage(string executablePath)
+        {
+            return $"Found \"{executablePath}\" as the default application for {Description}, but could not read its name.";
+        }
+
+        public static LookupTarget ForFolder(string path)
+        {
+            return new LookupTarget($"the folder \"{path}\"", false);
+        }
+
+        public static LookupTarget ForUri(Uri uri, string path)
+        {
+            // A rooted local path is looked up by the file scheme and not by its extension, so
+            // neither a file type nor the settings hint is mentioned.
+            if (uri.IsFile)
+            {
+                return new LookupTarget($"\"{path}\"", false);
+            }
+
+            if (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps)
+            {
+                return WebLinks;
+            }
+
+            return new LookupTarget($"\"{uri.Scheme}\" links", true);
+        }
+
+        public static LookupTarget ForExtension(string extension, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return new LookupTarget("an empty path", false);
+            }
+
+            if (string.IsNullOrEmpty(extension))
+            {
+                return new LookupTarget($"\"{path}\", which has no file extension", false);
+            }
+
+            return new LookupTarget($"\"{extension}\" files", true);
+        }
+    }
 }
 
 [IPCHandler]
